Code that works with pay templates has to take the entire template repository contract even when it uses a sliver of it. Something that only asks whether a payroll category is still used by a template also receives template lookups, the factories for new lines and allocations, and the update of active templates, and a test stand-in must supply all of them. Let callers depend on just the part they need: finding templates, creating their parts, checking payroll category use, or checking use of other records. Everything that uses or implements the full contract today must keep working unchanged.

IEmployeePaymentTemplateRepository is a single flat interface. On top of IRepository<ISAPIEmployeePaymentTemplate> it directly declares lookups such as GetEmployeePaymentTemplatesByPayRun, the write operation UpdateActiveEmployeePaymentTemplates, factories such as GetNewLine and GetNewEmployeePaymentTemplateAllocation, and a run of HasReferenceTo checks. These are different jobs, and the only thing they share is that one class carries them out. There is no type that stands for any one of them.

The cost falls on the consumer. Take a component that decides whether payroll category 12 may go, and asks HasReferenceToDeductionPayrollCategory(session, 12). Today its constructor has to accept IEmployeePaymentTemplateRepository, so its signature also admits it to UpdateActiveEmployeePaymentTemplates, which takes the full set of active template ids. Nothing in the type says that the component only reads. A hand-written test double has to implement lookups and factories that the component never touches.

I want named contracts for the separate jobs, with the full repository made out of them. Four roles come out of the members themselves: IEmployeePaymentTemplateLookup for finding templates, IEmployeePaymentTemplateComponentFactory for new lines and allocations, IEmployeePaymentTemplatePayrollCategoryReferences for the payroll category checks, and IEmployeePaymentTemplateRecordReferences for employees, timesheet entries, jobs, categories and activity slips. The update of active templates stays on the repository interface itself, because it is the one write declared there and a narrow consumer should not pick it up by accident.

I divide the checks in two because the questions come from different places. Whoever removes a payroll category cares about deduction, tax and the other category kinds; whoever removes a card, a job or a timesheet entry does not. HasReferenceToEmployee currently sits directly ahead of the deduction check, so it has to move next to HasReferenceToTimeSheetEntry. I leave the factories together, since code that builds a template probably needs both lines and allocations, and dividing them would only give it two dependencies instead of one.

The alternative is to add narrow interfaces that repeat the signatures and leave the big one alone. That gives two declarations of every method, which can drift apart, and a repository reference would not convert to the narrow type unless the class listed it as well. Inheritance avoids both: each member is declared once, and any IEmployeePaymentTemplateRepository is already an IEmployeePaymentTemplateLookup, and so on for the rest.

Existing code has to carry on as it is. Member lookup on an interface includes its base interfaces, so the template service's call to HasReferenceToEmployee(session, cardId) through the repository binds to the same signature. The implementing class, EmployeePaymentTemplateRepository, supplies these members as ordinary public methods, and public methods satisfy inherited interface members without any change to the class. An explicit implementation qualified with the repository interface's name would not survive the move, so I still have to check that no other implementer or test double is written that way.

Concretely, HasReferenceToCategoryId(uow, 7) on the repository gives false today, because the implementation always answers false, and it gives false afterwards too, through the full contract or through IEmployeePaymentTemplateRecordReferences. What differs is the declaration on the consumer's side. A parameter typed as the payroll category contract accepts the same repository object and still allows HasReferenceToDeductionPayrollCategory(session, 12), while a call to UpdateActiveEmployeePaymentTemplates on it no longer compiles.

Ambiguity is the main trap when an interface inherits from several others. I keep every method name in exactly one of the new contracts, so they cannot clash among themselves. IRepository is a further base, and a member there with one of these names and the same parameters would turn into an ambiguous call where today it would merely be hidden. That is unlikely with names this specific, but the build of the whole solution has to confirm it.

Two things work by type rather than by call. Reflection over the repository interface alone does not return methods inherited from base interfaces, so any code that lists its methods that way would see fewer; I doubt there is any, but it deserves a search. Dependency registration is probably keyed on IEmployeePaymentTemplateRepository, and in that case the container will not resolve a narrow contract until it is registered. Until then a consumer can still be handed the repository where the narrow type is expected. Since the declaring interface of these methods changes, everything that uses them should be rebuilt together.

Some comments stop being true and need care. The file's opening description speaks of one contract and should name the roles. The remark that both lookups take a collection of ids becomes wrong once the pay run lookup, which takes a single payRunId, stands beside them, so it has to say which two it means. HasReferenceToCategoryId takes an IUnitOfWork while its neighbours take an IDataSession; someone reading only the record checks will trip over that, so I note it on the method and leave the signature alone.

There is no new runtime behaviour to assert, so most of the proof is compilation. A useful test assigns one repository instance to each of the four narrow types and calls a member through each, for instance GetNewLine through the factory contract and HasReferenceToCategoryId through the record contract, expecting a new line and false. A second one could write a double for the payroll category contract alone, which pins down that such a double needs no lookups, factories or update method.

@@ -1,9 +1,10 @@
 /*
- * Declares the pay-template repository contract, shaped like the payment event repository. It
- * offers the same set of line, job-allocation, time-allocation and payment-allocation factories,
- * using template types, and looks up templates by pay run, timesheet ids or activity slip ids. Its
- * reference checks cover employees, payroll categories, timesheet entries, jobs, categories and
- * activity slips; apart from the category check, they take an IDataSession.
+ * Declares the pay-template repository contract, shaped like the payment event repository, and the
+ * smaller contracts it is made of. The component factory offers the same set of line,
+ * job-allocation, time-allocation and payment-allocation factories, using template types. The
+ * lookup finds templates by pay run, timesheet ids or activity slip ids. The reference checks come
+ * in two contracts: one for payroll categories, and one for employees, timesheet entries, jobs,
+ * categories and activity slips. Apart from the category check, they take an IDataSession.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
@@ -16,17 +17,27 @@
 namespace VALNEVIK.Huxley.BusinessLayer.API.Repositories
 {
     /// <summary>
-    /// EmployeePaymentTemplate
+    /// The whole pay-template repository. Code that needs only lookups, new components or reference
+    /// checks can depend on the matching smaller contract instead.
     /// </summary>
-    public interface IEmployeePaymentTemplateRepository : IRepository<ISAPIEmployeePaymentTemplate>
+    public interface IEmployeePaymentTemplateRepository :
+        IRepository<ISAPIEmployeePaymentTemplate>,
+        IEmployeePaymentTemplateLookup,
+        IEmployeePaymentTemplateComponentFactory,
+        IEmployeePaymentTemplatePayrollCategoryReferences,
+        IEmployeePaymentTemplateRecordReferences
     {
-        IEnumerable<IEmployeePaymentTemplate> GetEmployeePaymentTemplatesByPayRun(IUnitOfWork uow, int payRunId);
-
         /// <summary>
         /// Takes the full set of active template ids as one array, in a unit of work.
         /// </summary>
         void UpdateActiveEmployeePaymentTemplates(IUnitOfWork uow, int[] activeTemplateIds);
+    }
 
+    /// <summary>
+    /// Creates the lines and allocations that make up a pay template.
+    /// </summary>
+    public interface IEmployeePaymentTemplateComponentFactory
+    {
         IEmployeePaymentTemplateLine GetNewLine();
 
         IEmployeePaymentTemplateTaxLine GetNewTaxLine();
@@ -56,17 +67,29 @@
         IEmployeePaymentTemplateAllocation GetNewEmployeePaymentTemplateAllocation();
 
         IEmployeePaymentTemplateAllocation GetNewEmployeePaymentTemplateAllocation(decimal amount, AllocationType allocationType, IBankingDetails bankingDetails);
+    }
+
+    /// <summary>
+    /// Finds pay templates by the pay run, timesheets or activity slips they relate to.
+    /// </summary>
+    public interface IEmployeePaymentTemplateLookup
+    {
+        IEnumerable<IEmployeePaymentTemplate> GetEmployeePaymentTemplatesByPayRun(IUnitOfWork uow, int payRunId);
 
         /// <summary>
-        /// Both lookups take a collection of source ids, so templates for many timesheets or
-        /// activity slips come back from one call.
+        /// The timesheet and activity slip lookups take a collection of source ids, so templates for
+        /// many timesheets or activity slips come back from one call.
         /// </summary>
         IEnumerable<IEmployeePaymentTemplate> GetEmployeePaymentTemplatesByTimesheetIds(IUnitOfWork uow, IEnumerable<int> timesheetIds);
 
         IEnumerable<IEmployeePaymentTemplate> GetEmployeePaymentTemplatesByActivitySlipIds(IUnitOfWork uow, IEnumerable<int> activitySlipIds);
+    }
 
-        bool HasReferenceToEmployee(IDataSession session, int cardId);
-
+    /// <summary>
+    /// Tells whether pay templates refer to a payroll category, with one check per category kind.
+    /// </summary>
+    public interface IEmployeePaymentTemplatePayrollCategoryReferences
+    {
         bool HasReferenceToDeductionPayrollCategory(IDataSession session, int deductionPayrollCategoryId);
 
         bool HasReferenceToEntitlementPayrollCategory(IDataSession session, int entitlementPayrollCategoryId);
@@ -83,11 +106,23 @@
         /// This tax payroll category check exists here but not on the payment event repository.
         /// </summary>
         bool HasReferenceToTaxPayrollCategory(IDataSession session, int taxPayrollCategoryId);
+    }
+
+    /// <summary>
+    /// Tells whether pay templates refer to a record other than a payroll category.
+    /// </summary>
+    public interface IEmployeePaymentTemplateRecordReferences
+    {
+        bool HasReferenceToEmployee(IDataSession session, int cardId);
 
         bool HasReferenceToTimeSheetEntry(IDataSession session, int timeSheetEntryId);
 
         bool HasReferenceToJob(IDataSession session, int jobId);
 
+        /// <summary>
+        /// Takes a unit of work, unlike the other checks in this contract, which take an
+        /// IDataSession.
+        /// </summary>
         bool HasReferenceToCategoryId(IUnitOfWork uow, int categoryId);
 
         /// <summary>
